The StatusManager tests leave real gaps. The concurrency test only covers the case where the STA thread is already alive, so nothing shows that concurrent start-up starts the thread only once when it is down. The stop test ends in a bare pass and checks nothing about what re-initialising does, including when the thread died while the manager was stopped. Idle detection is only tested in the idle direction; nothing shows that an active user is left alone. These cases need covering, and timeouts should say which wait failed.

The fixture mocks every dependency of StatusManager and watches the STA thread through Moq verifications. Each test that runs the loop stubs `IsThreadAlive("ActiveWindowTracker")` and `GetTaskScheduler("ActiveWindowTracker")`. The same pair of lines is repeated word for word in the idempotency test, the stop test and the idle test. The new tests need the same stub, so I am moving those two lines into a small `SetupAliveThread` helper. The existing tests call it too, which leaves their setups exactly as they are now.

The first weakness is in `InitializeAsync_IsIdempotentAndThreadSafe`. It runs two `InitializeAsync` calls and one `StartAsync` at once, but `IsThreadAlive` returns true throughout. Under that stub the assertion `StartThreadAsync` `Times.Never` holds even if the manager has no synchronisation at all: every caller sees the thread alive and moves on. The test does not exercise the race its name promises. The race that matters is the one where the thread is down and several callers each decide to start it.

So I am adding a second concurrency test. Liveness depends on a captured `started` flag, read with `Volatile.Read`. `StartThreadAsync` is stubbed with an async lambda that first awaits a `Task.Delay(50)` and only then sets the flag with `Interlocked.Exchange`. The delay matters. Without it the fake start would finish synchronously, and the second caller might see the thread alive purely because of scheduling, which would hide a missing guard. With it, for 50 ms every caller that checks liveness gets false. Only a manager that serialises its start-up will call `StartThreadAsync` once. The test then verifies `Times.Once`, the same expectation as the sequential `InitializeAsync_StartsStaThread_WhenNotAlive`, and stops the manager so its loop does not outlive the test.

I considered reusing `SetupSequence` from the sequential test: false first, then true. I rejected it because a sequence hands out values by call order, not by whether a start has actually happened. The second concurrent caller would get true even if no start had completed. The flag ties liveness to the start itself, which is what the real thread manager probably does.

The second weakness is `StopAsync_CancelsAndClearsLoopHandles`. After stopping and initialising again, it calls `Assert.Pass()`. That only records that nothing threw; a manager that started a second STA thread on re-init would pass. With the thread still reported alive, the right expectation is that re-init starts nothing. I am replacing the bare pass with a `Times.Never` verification of `StartThreadAsync`, fixing the comment above it to match, and calling `StopAsync` at the end so the restarted loop is cleaned up. This is a stronger check than before, not a weaker one.

The opposite case has no test: the thread dies while the manager is stopped. The header promises coverage of "re-initialising after a stop", and the risk is a manager that remembers the thread as started and skips the liveness check on the second `InitializeAsync`. The new test drives `IsThreadAlive` from a captured `alive` variable. `StartThreadAsync` sets it back to true and returns `Task.FromResult("ActiveWindowTracker")`. I use a plain `Returns` lambda rather than `ReturnsAsync` so it is clear the flag flips as part of the call. The sequence is: initialise while alive, stop, verify no start, set `alive` to false, initialise again, verify exactly one start. With `alive` true at the first init, a correct manager reaches the second init with zero starts recorded, so the `Times.Once` at the end counts only the restart.

The idle test is the third area. `IdlePastTheIdleTime_SuspendsCaptureAndShowsIdle_AndInputResumesIt` sets `AgentIdleTime` to 60.0 and reports the last input 120,000 ms of ticks before the test starts. Those 120 seconds are past the 60-second idle time, so the tray should switch to `Suspended`. Nothing checks the other direction. A manager that suspended capture on every poll, or that misread `dwTime`, would still pass, because the test only waits for suspension and then for a resume.

The new active-user test uses the same 60.0 idle time. The last-input callback returns `System.Environment.TickCount` at the moment of each poll. For an example poll at tick T, the old test's stub reports roughly T minus 120,000 (minus whatever time has passed since setup), which is past the limit. The new stub reports T, so the idle span is 0 ms and far below 60 seconds. The expected result is that `ShouldSuspendCapture()` stays false, `ResumingCapture` never fires because nothing was suspended, and `UpdateTrayState` is never called with `NotificationIconTypes.Suspended`.

A negative test needs a point at which it is safe to assert, because there is no event to wait for. I am counting polls. The `GetLastInputInfo` setup moves into a `SetupLastInput` helper that takes a `Func<int>` for the tick and calls `Interlocked.Increment` on a `_lastInputPolls` field, which `SetUp` resets to zero. NUnit reuses the fixture instance between tests, so the reset is needed. The test waits until at least two polls have happened. Waiting for the second poll rather than the first probably means the manager has finished acting on the first reading before the assertions run, assuming the loop handles one reading before taking the next. Waiting only for the first could assert while the first reading is still being handled.

That wait can be longer than the others. The existing comment says the loop looks at input every tenth one-second tick, so two polls may take up to two of those intervals. The shared `WaitUntil` is hard-wired to 30,000 ms and always fails with "timed out". I am giving it optional `because` and `timeoutMs` parameters with defaults of "timed out" and 30000. Calls without arguments behave exactly as today. The two-poll wait passes 45,000 ms, and each wait in the idle test gets its own message, so a failure shows whether the tray never went idle or capture never resumed. The comment inside the loop now refers to `timeoutMs` instead of the fixed 30,000.

The existing idle test switches to the new helper by passing `() => lastInput`. The lambda captures the local, so the later `lastInput = System.Environment.TickCount` still changes what the next poll reports. I am rewording the comment to name the lambda, since the callback itself now lives in the helper. Its stubbed behaviour is unchanged: same delegate type, same write to `info.dwTime`, same return value of true.

Beyond what the tests assert, this depends on StatusManager probably serialising `InitializeAsync` and `StartAsync`, and probably re-checking liveness on every initialisation. Those are the behaviours the new tests pin down. If either fails, the test has found a real defect and the assertion should stay. `Interlocked` and `Volatile` come from `System.Threading`, which is already in scope, since the file uses `CancellationToken` without an explicit using. Finally, I am updating the header comment to list the new cases: concurrent start with the thread down, restarting after a stop, and recent input leaving capture running.

@@ -2,8 +2,10 @@
  * Tests StatusManager with every dependency mocked, so STA thread startup is observed through Moq
  * verifications rather than a real thread. The "ActiveWindowTracker" scheduler is stubbed as
  * TaskScheduler.Default, which runs the manager's work on the thread pool. The tests cover
- * concurrent initialisation, starting the thread only when it is not alive, re-initialising after
- * a stop, and idle detection driven by a mocked last-input tick count.
+ * concurrent initialisation both with the thread alive and with it down, starting the thread only
+ * when it is not alive, re-initialising after a stop (including restarting a thread that died
+ * while the manager was stopped), and idle detection driven by a mocked last-input tick count,
+ * including the case where recent input must leave capture running.
  */
 using Raldevan.Base.Interfaces;
 using Raldevan.Interfaces;
@@ -24,6 +26,7 @@
     private Mock<INotificationsManager> _notifications = null!;
     private Mock<ISystemTimeProvider> _time = null!;
     private Mock<IStaThreadManager> _sta = null!;
+    private int _lastInputPolls;
 
     [SetUp]
     public void SetUp()
@@ -34,6 +37,7 @@
         _notifications = new Mock<INotificationsManager>();
         _time = new Mock<ISystemTimeProvider>();
         _sta = new Mock<IStaThreadManager>();
+        _lastInputPolls = 0;
     }
 
     /// <summary>
@@ -44,11 +48,19 @@
         return new Raldevan.Shared.StatusManager.StatusManager(_logger.Object, _win32.Object, _features.Object, _notifications.Object, _time.Object, _sta.Object);
     }
 
+    /// <summary>
+    /// Stubs the STA thread as already running, with its scheduler on the thread pool.
+    /// </summary>
+    private void SetupAliveThread()
+    {
+        _sta.Setup(s => s.IsThreadAlive("ActiveWindowTracker")).Returns(true);
+        _sta.Setup(s => s.GetTaskScheduler("ActiveWindowTracker")).Returns(TaskScheduler.Default);
+    }
+
     [Test]
     public async Task InitializeAsync_IsIdempotentAndThreadSafe()
     {
-        _sta.Setup(s => s.IsThreadAlive("ActiveWindowTracker")).Returns(true);
-        _sta.Setup(s => s.GetTaskScheduler("ActiveWindowTracker")).Returns(TaskScheduler.Default);
+        SetupAliveThread();
 
         var status = CreateStatusManager();
 
@@ -64,6 +76,32 @@
         await Task.WhenAll(tasks);
 
         _sta.Verify(s => s.StartThreadAsync("ActiveWindowTracker"), Times.Never);
+    }
+
+    [Test]
+    public async Task InitializeAsync_ConcurrentCalls_StartStaThreadOnce_WhenNotAlive()
+    {
+        // The thread only reports alive once a start has finished, and the start yields first, so
+        // concurrent callers all see it down unless the manager serialises them.
+        var started = 0;
+        _sta.Setup(s => s.IsThreadAlive("ActiveWindowTracker")).Returns(() => Volatile.Read(ref started) == 1);
+        _sta.Setup(s => s.StartThreadAsync("ActiveWindowTracker")).Returns(async () =>
+        {
+            await Task.Delay(50);
+            Interlocked.Exchange(ref started, 1);
+            return "ActiveWindowTracker";
+        });
+        _sta.Setup(s => s.GetTaskScheduler("ActiveWindowTracker")).Returns(TaskScheduler.Default);
+
+        var status = CreateStatusManager();
+
+        await Task.WhenAll(
+            status.InitializeAsync(),
+            status.InitializeAsync(),
+            status.StartAsync(CancellationToken.None));
+
+        _sta.Verify(s => s.StartThreadAsync("ActiveWindowTracker"), Times.Once);
+        await status.StopAsync(CancellationToken.None);
     }
 
     [Test]
@@ -87,18 +125,45 @@
     [Test]
     public async Task StopAsync_CancelsAndClearsLoopHandles()
     {
-        _sta.Setup(s => s.IsThreadAlive("ActiveWindowTracker")).Returns(true);
-        _sta.Setup(s => s.GetTaskScheduler("ActiveWindowTracker")).Returns(TaskScheduler.Default);
-
-        var status = CreateStatusManager();
-
-        await status.InitializeAsync();
-        await status.StopAsync(CancellationToken.None);
-
-        // Initialising again after StopAsync must complete without throwing; Assert.Pass records
-        // that outcome.
-        await status.InitializeAsync();
-        Assert.Pass();
+        SetupAliveThread();
+
+        var status = CreateStatusManager();
+
+        await status.InitializeAsync();
+        await status.StopAsync(CancellationToken.None);
+
+        // Initialising again after StopAsync must complete without throwing, and with the thread
+        // still alive it must not start a second one.
+        await status.InitializeAsync();
+        _sta.Verify(s => s.StartThreadAsync("ActiveWindowTracker"), Times.Never);
+        await status.StopAsync(CancellationToken.None);
+    }
+
+    [Test]
+    public async Task InitializeAfterStop_RestartsStaThread_WhenItDiedWhileStopped()
+    {
+        var alive = true;
+        _sta.Setup(s => s.IsThreadAlive("ActiveWindowTracker")).Returns(() => alive);
+        _sta.Setup(s => s.StartThreadAsync("ActiveWindowTracker")).Returns(() =>
+        {
+            alive = true;
+            return Task.FromResult("ActiveWindowTracker");
+        });
+        _sta.Setup(s => s.GetTaskScheduler("ActiveWindowTracker")).Returns(TaskScheduler.Default);
+
+        var status = CreateStatusManager();
+
+        await status.InitializeAsync();
+        await status.StopAsync(CancellationToken.None);
+        _sta.Verify(s => s.StartThreadAsync("ActiveWindowTracker"), Times.Never);
+
+        // The thread dies while the manager is stopped; the next initialisation must bring it back
+        // rather than trusting what it saw before the stop.
+        alive = false;
+        await status.InitializeAsync();
+
+        _sta.Verify(s => s.StartThreadAsync("ActiveWindowTracker"), Times.Once);
+        await status.StopAsync(CancellationToken.None);
     }
 
     /// <summary>
@@ -107,24 +172,33 @@
     /// </summary>
     private delegate bool LastInputCallback(ref Win32ApiConstants.LASTINPUTINFO info);
 
+    /// <summary>
+    /// Makes GetLastInputInfo report the tick returned by <paramref name="lastInputTick"/> at the
+    /// moment of each poll, and counts the polls in _lastInputPolls.
+    /// </summary>
+    private void SetupLastInput(Func<int> lastInputTick)
+    {
+        _win32.Setup(w => w.GetLastInputInfo(ref It.Ref<Win32ApiConstants.LASTINPUTINFO>.IsAny))
+            .Returns(new LastInputCallback((ref Win32ApiConstants.LASTINPUTINFO info) =>
+            {
+                info.dwTime = (uint)lastInputTick();
+                Interlocked.Increment(ref _lastInputPolls);
+                return true;
+            }));
+    }
+
     [Test]
     public async Task IdlePastTheIdleTime_SuspendsCaptureAndShowsIdle_AndInputResumesIt()
     {
-        _sta.Setup(s => s.IsThreadAlive("ActiveWindowTracker")).Returns(true);
-        _sta.Setup(s => s.GetTaskScheduler("ActiveWindowTracker")).Returns(TaskScheduler.Default);
+        SetupAliveThread();
         _time.Setup(t => t.GetUtcNow()).Returns(() => DateTime.UtcNow);
         // With the idle setting at 60.0 and the last input 120,000 ms of ticks in the past, the
         // manager is expected to treat the user as idle.
         _features.Setup(f => f.GetFlag(Raldevan.Shared.Configuration.FeatureManager.FeatureCatalog.Timing.AgentIdleTime)).Returns(60.0);
-        // The callback captures lastInput, so reassigning it later changes what the mock reports
+        // The lambda captures lastInput, so reassigning it later changes what the mock reports
         // on the next poll.
         var lastInput = System.Environment.TickCount - 120_000;
-        _win32.Setup(w => w.GetLastInputInfo(ref It.Ref<Win32ApiConstants.LASTINPUTINFO>.IsAny))
-            .Returns(new LastInputCallback((ref Win32ApiConstants.LASTINPUTINFO info) =>
-            {
-                info.dwTime = (uint)lastInput;
-                return true;
-            }));
+        SetupLastInput(() => lastInput);
         var trayIdle = false;
         // The tray switching to Suspended is the signal that idle was detected.
         _notifications.Setup(n => n.UpdateTrayState(Raldevan.Base.Enums.NotificationIconTypes.Suspended, It.IsAny<string>())).Callback(() => trayIdle = true);
@@ -133,23 +207,47 @@
         status.ResumingCapture += (_, _) => resumed = true;
 
         await status.InitializeAsync();
-        await WaitUntil(() => trayIdle);
+        await WaitUntil(() => trayIdle, "tray never showed idle");
         Assert.That(status.ShouldSuspendCapture(), Is.True);
 
         // Moving the last input to the current tick simulates fresh activity, which should raise
         // ResumingCapture and clear the suspension.
         lastInput = System.Environment.TickCount;
-        await WaitUntil(() => resumed && !status.ShouldSuspendCapture());
-        await status.StopAsync(CancellationToken.None);
-    }
-
-    private static async Task WaitUntil(Func<bool> condition)
+        await WaitUntil(() => resumed && !status.ShouldSuspendCapture(), "capture did not resume after input");
+        await status.StopAsync(CancellationToken.None);
+    }
+
+    [Test]
+    public async Task RecentInput_KeepsCaptureRunning_AndNeverShowsIdle()
+    {
+        SetupAliveThread();
+        _time.Setup(t => t.GetUtcNow()).Returns(() => DateTime.UtcNow);
+        _features.Setup(f => f.GetFlag(Raldevan.Shared.Configuration.FeatureManager.FeatureCatalog.Timing.AgentIdleTime)).Returns(60.0);
+        // Every poll reports input at the current tick, so the user is never past the idle time.
+        SetupLastInput(() => System.Environment.TickCount);
+        var status = CreateStatusManager();
+        var resumed = false;
+        status.ResumingCapture += (_, _) => resumed = true;
+
+        await status.InitializeAsync();
+        // Waiting for a second poll gives the first one time to be acted on; two polls can take two
+        // input intervals, hence the longer timeout.
+        await WaitUntil(() => Volatile.Read(ref _lastInputPolls) >= 2, "input was not polled twice", 45000);
+
+        Assert.That(status.ShouldSuspendCapture(), Is.False);
+        Assert.That(resumed, Is.False, "ResumingCapture fired without a prior suspension");
+        _notifications.Verify(n => n.UpdateTrayState(Raldevan.Base.Enums.NotificationIconTypes.Suspended, It.IsAny<string>()), Times.Never);
+        await status.StopAsync(CancellationToken.None);
+    }
+
+    private static async Task WaitUntil(Func<bool> condition, string because = "timed out", int timeoutMs = 30000)
     {
         // The status loop looks at input every tenth one-second tick.
         for (var waited = 0; !condition(); waited += 100)
         {
-            // The loop polls every 100 ms and fails once 30,000 ms have been spent waiting.
-            Assert.That(waited, Is.LessThan(30000), "timed out");
+            // The loop polls every 100 ms and fails with the given reason once timeoutMs has been
+            // spent waiting.
+            Assert.That(waited, Is.LessThan(timeoutMs), because);
             await Task.Delay(100);
         }
     }
